When the Open Invoice dialog refuses what was typed, it shows a message and stays open, but nothing brings the user back to the number. After clicking Open with the mouse, they must return to the box and clear the old text before trying again. After any refusal, the box should be ready for typing, with the refused text selected. Messages stay as they are.

btnOpen_Click has three ways to refuse an entry: a FormatException or an OverflowException from int.Parse, and a FriendlyException when the invoice is not there. Each one calls StandardMsgs.Inform and returns. The first two messages tell the user to type the invoice number and try again, yet nothing after the message touches txtInvoiceID. Focus therefore stays wherever it was. After a mouse click on Open that is the button, so digits typed next go nowhere until the user goes back to the box and removes the old text by hand.

I want all three refusals to end the same way, so the message and the return to the box belong in one private method that takes the message and the caption. Repeating two extra calls in each catch would also work, but a later change could easily miss one of the three. Clearing the box would be simpler still, but it throws away what the user typed. Selecting the text serves both cases: typing replaces it, and someone who only mistyped one digit can move the cursor and correct it.

Take "12a" with Open clicked by mouse. Today the FormatException branch shows "Type the invoice number and try again." and returns with the button still focused and "12a" in the box. With the change the message is the same, then the box has focus with "12a" selected, so typing 1024 leaves exactly "1024". For "#1025" where no such invoice exists, the message is still "There is no invoice 1025." and the whole "#1025" becomes selected, including the sign. The sign needs no special care, because the parse strips it from whatever is typed next.

The order inside the method matters a little. The message comes first, because it takes the focus while it is up; Inform is probably a modal message box, so the lines after it run once the user has dismissed it. Focus comes next and SelectAll last, so the selection is the final state whichever control was active before. An empty box also ends in the FormatException branch; there is nothing to select there, and the cursor simply lands in the box. If the user was already in the box, Focus changes nothing and only the selection is new.

The success path still goes straight to Close, and message texts and captions do not change. The main window and the invoice list both open this dialog through ShowDialog with an owner and the Global, and that call is unaffected. A test should drive each of the three refusals with the button focused beforehand, then check that the dialog is still open, that txtInvoiceID has the focus, and that its SelectedText equals the text typed. An empty entry is worth one more case, checking the focus alone.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// A number that is not an invoice keeps the dialog open with a message.
+		/// A number that is not an invoice keeps the dialog open with a message, and the number box is
+		/// then ready for another try.
 		/// </summary>
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
@@ -57,12 +58,12 @@
 			}
 			catch (FormatException)
 			{
-				StandardMsgs.Inform(this, "Type the invoice number and try again.", "Invalid Invoice Number");
+				RefuseNumber("Type the invoice number and try again.", "Invalid Invoice Number");
 				return;
 			}
 			catch (OverflowException)
 			{
-				StandardMsgs.Inform(this, "Type the invoice number and try again.", "Invalid Invoice Number");
+				RefuseNumber("Type the invoice number and try again.", "Invalid Invoice Number");
 				return;
 			}
 			try
@@ -73,10 +74,23 @@
 			}
 			catch (FriendlyException)
 			{
-				StandardMsgs.Inform(this, "There is no invoice " + invoiceID + ".", "Invoice Not Found");
+				RefuseNumber("There is no invoice " + invoiceID + ".", "Invoice Not Found");
 				return;
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Shows the message, then puts the cursor back in the number box with the refused text
+		/// selected, so that the next number typed replaces it.
+		/// </summary>
+		private void RefuseNumber(string message, string caption)
+		{
+			StandardMsgs.Inform(this, message, caption);
+			// SelectAll alone does not move the keyboard focus, which stays on btnOpen after a mouse
+			// click.
+			txtInvoiceID.Focus();
+			txtInvoiceID.SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
